TryCreate marks a storage as Real even when connecting to an already existing storage fails. The caller gets an error, yet the storage object claims to be usable, has been given whatever info the failed call returned, and can no longer be passed to TryCreate after the user corrects the access settings. A failed connection should leave the storage untouched, still Creating, so it can be tried again. When the connection succeeds, a storage that is not active should show up as Disconnected, exactly as Create already treats it. Brand-new storages must behave as they do today.

TryCreate has two ways to finish a dummy. It first calls CreateStorage on the storage manager, and if that reports StorageExists it falls back to AddStorage for the same type, location and access settings. The two endings are not equally careful. The brand-new case touches the dummy only under a check for BackupError.Ok. The existing-storage case calls SetInfo and sets State.Real straight after AddStorage, with no check at all.

The comment above the branch admits this: the dummy becomes Real whatever AddStorage's error is. So this is known behaviour rather than an oversight in reading, but I cannot find a reason for it in these lines. Real is the state Create gives to a storage whose StorageState is Active, and a storage the manager has just refused to add has no claim to that.

The damage goes further than a wrong label. TryCreate opens with Guard.Assert on State.Creating. After a failed attach the dummy is Real, so a second TryCreate with the same object trips that assertion before reaching the storage manager. Wrong credentials for an existing network location are probably the most ordinary way for AddStorage to fail, and that is precisely where a user corrects something and tries again.

Take a dummy in Creating whose location is \\server\share\Backup, where a storage already exists, and suppose AddStorage returns an error other than Ok. Under the present lines CreateStorage yields StorageExists, AddStorage yields the error, SetInfo receives whatever the out parameter holds along with that error, State becomes Real, and the error is returned. Under the new lines the same two calls run and the same error is returned, but SetInfo is not called and State is still Creating. Calling TryCreate again passes the assertion and goes through both calls afresh.

There is a second mismatch in the same branch, on the success side. Create maps only StorageState.Active to State.Real and everything else to State.Disconnected. The attach path ignores the StorageState in the info it gets back and always says Real. The same StorageInfo therefore produces a Disconnected storage through Create and a Real one through TryCreate, which depends on the route and not on the storage.

For example, say AddStorage returns Ok with an info whose StorageState is not Active. Today the dummy ends up Real. With the change it ends up Disconnected, with the info set and Ok returned. If the StorageState is Active, the result is Real both before and after, so the common successful attach does not move.

To keep the two routes from drifting apart again I want the rule in one place. I take the conditional out of Create into a small private GetState and use it from both Create and the attach path. The remark about StorageState and State being easily confused enums from different layers goes with it, since that is where the two meet. For Create this is a pure move: the override still receives Real for Active and Disconnected otherwise.

I considered using GetState for newly created storages too, which would be more uniform. I decide against it. The present code sets Real on Ok from CreateStorage without consulting the info, and I have no evidence about what StorageState the manager fills in for a storage it has only just made. If it were something other than Active, the main success path would start producing Disconnected storages. An attached storage is different, because it existed beforehand and its reported state says something about it.

The smallest possible repair would be one extra Ok check around the two statements in the StorageExists branch. That fixes the failure case but leaves two copies of the finishing steps inside one if/else, and one of them now needs a different state. I prefer to split the work: CreateNewStorage and AttachExistingStorage each make one manager call and finish the dummy only on Ok, and CompleteDummy is the single place that calls SetInfo and then sets State. TryCreate is left with the decision between them. All the helpers are private, so nobody outside sees a new entry point.

Another option is to let the attach fail as now and reset State to Creating afterwards. I dislike that, since SetInfo would already have run with the info from a failed call, which is probably empty, and I would have to know what it overwrites in order to undo it. Not touching the dummy until the outcome is known needs no undo. It also keeps the order within CompleteDummy the same as today, info first and State second, in case anything reacts to the state change.

AddStorage might itself answer StorageExists, perhaps when the storage is already connected. Today that returns StorageExists with a Real dummy. In the new code it is an error like any other: StorageExists is still returned, and the dummy stays Creating. I do not loop back or treat it as success, because the method promises to report the error of the last manager call, and that promise is kept.

On the caller's side, the storages list view model makes a dummy with CreateEmpty(storageInfo), passes it to TryCreate with an empty password array and takes the returned error. The signature and the returned values do not change, so that code compiles and receives the same errors. What differs is the object after a failed attach. It still has to be checked that no caller adds the storage to a list in spite of an error and counts on it being Real.

Several comments become false or incomplete and need attention along with the code. The header says TryCreate switches the dummy to Real without qualification. The summary of TryCreate makes an exception for StorageExists that no longer holds, so it should now state the simple rule: anything but a final Ok leaves the dummy alone. The summary on Create should say that attached storages share its mapping, and the one on CreateEmpty is a good spot to say how long Creating lasts.

A test should use a fake storage manager and pin four outcomes. CreateStorage returning Ok gives Real and no AddStorage call. StorageExists followed by Ok with an Active info gives Real, and with a non-Active info gives Disconnected. StorageExists followed by an error returns that error, leaves State at Creating and allows a second TryCreate on the same object that then succeeds. The last one matters most, because it fails on the assertion today.

@@ -3,8 +3,10 @@
  * dependencies for each one. The CreateEmpty overloads produce dummies in the Creating state: a
  * blank one, one rooted in a Backup folder on a fixed or removable drive, one of the default
  * online type, and one for a network location. Create wraps an existing StorageInfo as Real or
- * Disconnected. TryCreate takes a Creating dummy, asks the storage manager to create its storage,
- * and switches it to Real. FromDraft hands drafts to DraftStorageFinder.
+ * Disconnected. TryCreate takes a Creating dummy and asks the storage manager to create its storage,
+ * or to attach the one that already exists at the location. A created storage becomes Real, an
+ * attached one becomes Real or Disconnected by the same rule as in Create, and after a failure the
+ * dummy stays Creating and can be tried again. FromDraft hands drafts to DraftStorageFinder.
  */
 using System;
 using NorveVia.Kis.UI.Backup.Common;
@@ -49,39 +51,27 @@
         private ComponentTracer Tracer { get; }
 
         /// <summary>
-        /// Only dummies made by CreateEmpty pass the Creating assertion. The returned error comes
-        /// from the last storage-manager call. For any error other than Ok or StorageExists, the
-        /// dummy keeps its Creating state and receives no info.
+        /// Only storages in the Creating state pass the assertion: dummies made by CreateEmpty that
+        /// have not been completed yet. The returned error comes from the last storage-manager call,
+        /// which is AddStorage if the location already holds a storage and CreateStorage otherwise.
+        /// The dummy is completed only if that error is Ok. For any other error it keeps its
+        /// Creating state and receives no info, so the same dummy can be passed here again, for
+        /// example with corrected access settings.
         /// </summary>
         public BackupError TryCreate(Storage storageDummy, byte[] encryptedDataPassword)
         {
             Guard.Assert(storageDummy.State == State.Creating);
             Tracer.TraceInformation($"Trying to create a storage by dummy. StorageId={storageDummy.StorageId}");
 
-            var backupError = _storageManager.CreateStorage(storageDummy.Type, storageDummy.Name,
-                        storageDummy.Location, storageDummy.AccessSettings, storageDummy.BackupSettings,
-                        encryptedDataPassword, out var storageInfo)
-                    .ToBackupError();
-
-            // The location already holds a storage, so it is attached with AddStorage instead.
-            // SetInfo receives AddStorage's own error, and the dummy becomes Real whatever that
-            // error is.
+            var backupError = CreateNewStorage(storageDummy, encryptedDataPassword);
+
+            // The location already holds a storage, so it is attached instead. From here on only
+            // the error of the attachment counts.
             if (backupError == BackupError.StorageExists)
             {
                 Tracer.TraceInformation($"The storage already exists in the specified location {storageDummy.Location}. Connecting to an existing storage.");
-                backupError = _storageManager.AddStorage(storageDummy.Type, storageDummy.Location,
-                        storageDummy.AccessSettings, true, out storageInfo)
-                    .ToBackupError();
-                storageDummy.SetInfo(storageInfo, backupError);
-                storageDummy.State = State.Real;
+                backupError = AttachExistingStorage(storageDummy);
             }
-            else if (backupError == BackupError.Ok)
-            {
-                // A newly created storage switches to Real, as in the existing-storage
-                // branch.
-                storageDummy.SetInfo(storageInfo, backupError);
-                storageDummy.State = State.Real;
-            }
 
             Tracer.TraceInformation($"The creation of the storage is completed. Error={backupError}");
 
@@ -89,7 +79,9 @@
         }
 
         /// <summary>
-        /// Only StorageState.Active maps to Real; every other storage state maps to Disconnected.
+        /// Wraps a storage that the storage manager already knows. Its state follows GetState, the
+        /// same rule that TryCreate applies to an attached storage: only StorageState.Active maps
+        /// to Real; every other storage state maps to Disconnected.
         /// </summary>
         public Storage Create(StorageInfo storageInfo)
         {
@@ -101,9 +93,7 @@
             // Both overrides apply only to this Resolve call; every other dependency of Storage
             // comes from the container's registrations.
             return _container.Resolve<Storage>(new DependencyOverride(typeof(StorageInfo), storageInfo),
-                    new DependencyOverride(typeof(State), storageInfo.StorageState == StorageState.Active  // Collision between classes from different layers of the UI (StorageState and State)
-                        ? State.Real
-                        : State.Disconnected));
+                    new DependencyOverride(typeof(State), GetState(storageInfo)));
         }
 
         public Storage CreateEmpty()
@@ -177,7 +167,8 @@
         }
 
         /// <summary>
-        /// Every dummy passes through here, which is the only place that sets State.Creating.
+        /// Every dummy passes through here, which is the only place that sets State.Creating. The
+        /// dummy stays in that state until TryCreate succeeds for it.
         /// </summary>
         public Storage CreateEmpty(StorageInfo storageInfo)
         {
@@ -200,6 +191,68 @@
         }
 
         /// <summary>
+        /// Asks the storage manager for a new storage at the location of the dummy. The dummy is
+        /// completed only on Ok; StorageExists and every other error leave it untouched.
+        /// </summary>
+        private BackupError CreateNewStorage(Storage storageDummy, byte[] encryptedDataPassword)
+        {
+            var backupError = _storageManager.CreateStorage(storageDummy.Type, storageDummy.Name,
+                        storageDummy.Location, storageDummy.AccessSettings, storageDummy.BackupSettings,
+                        encryptedDataPassword, out var storageInfo)
+                    .ToBackupError();
+
+            if (backupError == BackupError.Ok)
+            {
+                // The storage has just been made by the storage manager, so it is Real without
+                // a look at its StorageState.
+                CompleteDummy(storageDummy, storageInfo, State.Real);
+            }
+
+            return backupError;
+        }
+
+        /// <summary>
+        /// Connects the dummy to the storage that already exists at its location. The dummy is
+        /// completed only on Ok; every error leaves it untouched.
+        /// </summary>
+        private BackupError AttachExistingStorage(Storage storageDummy)
+        {
+            var backupError = _storageManager.AddStorage(storageDummy.Type, storageDummy.Location,
+                        storageDummy.AccessSettings, true, out var storageInfo)
+                    .ToBackupError();
+
+            if (backupError == BackupError.Ok)
+            {
+                // The storage existed before, so it may be attached and still not be active.
+                CompleteDummy(storageDummy, storageInfo, GetState(storageInfo));
+            }
+
+            return backupError;
+        }
+
+        /// <summary>
+        /// Turns a dummy into a storage known to the storage manager. This is the only place that
+        /// moves a dummy out of the Creating state, and it is reached only after a successful call.
+        /// </summary>
+        private static void CompleteDummy(Storage storageDummy, StorageInfo storageInfo, State state)
+        {
+            // The info is set before the state, so the storage never leaves Creating without it.
+            storageDummy.SetInfo(storageInfo, BackupError.Ok);
+            storageDummy.State = state;
+        }
+
+        /// <summary>
+        /// Maps the state reported by the storage manager to the state of the storage model.
+        /// </summary>
+        private static State GetState(StorageInfo storageInfo)
+        {
+            // Collision between classes from different layers of the UI (StorageState and State)
+            return storageInfo.StorageState == StorageState.Active
+                ? State.Real
+                : State.Disconnected;
+        }
+
+        /// <summary>
         /// Every caller in this class passes no id, so each StorageInfo gets a fresh Guid.
         /// </summary>
         private static StorageInfo CreateStorageInfo(string storageId = null)
